Histogram bins always start at the smallest value in the data. Even with an explicit bin width of 5, a sample whose minimum is 1.3 is labelled 1.3-6.3 and 6.3-11.3, and the edges move whenever the minimum changes. That makes the axis hard to read and two histograms of similar data hard to compare.

Let users set an optional `BinOrigin` on the series, so that bin edges fall on that value plus whole multiples of the bin width. It should work for every kind of items source, and charts that do not set it must look exactly as they do now.

The bin layout rests on the data minimum. Each bin's start is globalMin + i * targetBinWidth, and the number of bins is the ceiling of range divided by that width. BinWidth lets a user choose how wide a bin is, but nothing lets them choose where the edges fall. A round width therefore still gives awkward edges unless the minimum happens to be round, and one new low value shifts every edge.

Take the values 1.3, 4, 6 and 9.7 with BinWidth 5. The range is 8.4, 8.4 / 5 is 1.68, so there are two bins, 1.3 to 6.3 and 6.3 to 11.3, with counts 3 and 1. With BinOrigin at 0, the minimum lies 0.26 widths above the origin, so the first edge drops to 0. The range grows to 9.7, 9.7 / 5 is 1.94, and there are still two bins, now 0 to 5 and 5 to 10, with counts 2 and 2.

I make the property a nullable double, like BinWidth, with null meaning that bins start at the data minimum. A default of 0 would be tempting, but it would move the edges of existing charts. It also goes into the AffectsRender list beside BinWidthProperty, so that setting it requests a redraw just as the other binning properties do. If computed points are cached elsewhere, whatever refreshes them for BinWidth probably has to cover this property too, and that still has to be checked.

The width and bin count are worked out in two places, once for general sources and once for numeric lists, so the alignment has to be applied in both. I put the rule in one helper, AlignToBinOrigin, and call it once in each path, after the width is known to be finite and positive and before the bin count is computed. It adjusts the minimum and the range by reference, so the ceiling division picks up the new layout and the bin starts follow from the lowered minimum. Merging the two paths would be a larger rewrite than this option needs, and aligning only in GetDataPoints would be wrong because the counts would already belong to the old edges.

Rounding needs care. With an origin of 0, a width of 0.1 and a minimum of 0.3, the division gives slightly less than 3, and a plain floor would open the histogram at about 0.2 with a bin the data has no need for. The helper therefore treats a minimum within 1e-9 of a whole number of widths as already aligned and leaves it alone. The same early return covers an origin that is NaN or infinite, since the step count is then not finite, so such a value is ignored instead of reaching the bin count. Flooring also handles minimums below the origin: -1.3 with width 5 and origin 0 starts at -5.

The case where all values are equal needs its own step. The range is then widened artificially, and the index lookup has a branch returning count - 1, which I take to be meant for a true maximum. Once the first edge moves below the values, the shared value would look like such a maximum. For values all equal to 52 with BinWidth 5 and origin 0, the widened range is 5.2, the first edge is 50 and there are two bins, so the values would land in 55 to 60. Raising the maximum to the end of the widened range first, here 57.2, keeps them in 50 to 55.

Moving the first edge down by less than one width can add one bin at most. That is visible when the width comes from BinCount, because the result may then hold one bin more than requested. I prefer stating that in the property documentation to ignoring the origin silently in that mode. The comment saying bins start at the data minimum also has to mention the aligned edge.

Tests should pin the four-value example through both a numeric list and a lazily enumerated source, and expect the same bins from each. They should also cover a minimum already on an edge, a negative minimum, the all-equal case at 52, and a NaN origin. One more should confirm that a null origin still yields bins starting at 1.3.

@@ -37,11 +37,17 @@
             nameof(BarCornerRadius),
             new CornerRadius(2, 2, 0, 0));
 
+    /// <summary>
+/// Identifies the <see cref="BinOrigin"/> styled property.
+/// </summary>
+public static readonly StyledProperty<double?> BinOriginProperty =
+        AvaloniaProperty.Register<HistogramSeries, double?>(nameof(BinOrigin));
+
     private int _lastValueCount;
 
 static HistogramSeries()
     {
-        AffectsRender<HistogramSeries>(BinCountProperty, BinWidthProperty, BarWidthProperty, BarCornerRadiusProperty);
+        AffectsRender<HistogramSeries>(BinCountProperty, BinWidthProperty, BinOriginProperty, BarWidthProperty, BarCornerRadiusProperty);
     }
 
     /// <summary>
@@ -60,6 +66,16 @@
     {
         get => GetValue(BinWidthProperty);
         set => SetValue(BinWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets a value that bin edges are aligned to, in whole multiples of the bin width.
+    /// When null, bins start at the data minimum. Aligning can add one bin to the requested <see cref="BinCount"/>.
+    /// </summary>
+    public double? BinOrigin
+    {
+        get => GetValue(BinOriginProperty);
+        set => SetValue(BinOriginProperty, value);
     }
 
     /// <summary>
@@ -148,6 +164,8 @@
             yield break;
         if (targetBinWidth <= 0)
             yield break;
+
+        AlignToBinOrigin(targetBinWidth, ref globalMin, ref globalMax, ref range);
         var binCount = (int)Math.Ceiling(range / targetBinWidth);
         if (binCount <= 0)
             yield break;
@@ -169,8 +187,9 @@
 
         for (int i = 0; i < binCount; i++)
         {
-            // Bins start at the data minimum, so the last bin can reach past the maximum when the
-            // width does not divide the range evenly.
+            // Bins start at the data minimum, or at the aligned edge below it when BinOrigin is
+            // set, so the last bin can reach past the maximum when the width does not divide the
+            // range evenly.
             var start = globalMin + i * targetBinWidth;
             var end = start + targetBinWidth;
             var count = counts[i];
@@ -217,6 +236,28 @@
         // The clamp keeps floating-point rounding and values outside the scanned range from
         // indexing past either end of the counts array.
         return Math.Clamp((int)((value - min) / width), 0, count - 1);
+    }
+
+    // Lowers the first bin edge to the nearest one aligned with BinOrigin and widens the range to match.
+    private void AlignToBinOrigin(double width, ref double min, ref double max, ref double range)
+    {
+        if (BinOrigin is not { } origin)
+            return;
+
+        // A minimum already on an edge, allowing for rounding, stays where it is; a non-finite
+        // origin gives non-finite steps and is ignored.
+        var steps = (min - origin) / width;
+        if (!double.IsFinite(steps) || Math.Abs(steps - Math.Round(steps)) < 1e-9)
+            return;
+
+        // Equal values have an artificially widened range, so the maximum moves to its end;
+        // otherwise the values would be forced into the last bin once the first edge is lowered.
+        if (max == min)
+            max = min + range;
+
+        var edge = origin + Math.Floor(steps) * width;
+        range += min - edge;
+        min = edge;
     }
 
     // Helper for unboxed double extraction using type checks
@@ -275,6 +316,8 @@
         if (!double.IsFinite(targetBinWidth) || targetBinWidth <= 0)
             yield break;
 
+        AlignToBinOrigin(targetBinWidth, ref globalMin, ref globalMax, ref range);
+
         var binCount = (int)Math.Ceiling(range / targetBinWidth);
         if (binCount <= 0)
             yield break;
